A permission created through a permissions collection only gets its folder when the collection itself is owned by a folder. From a collection with another owner, or none, Add puts a member with no folder into the collection, and a bulk request can only take its id from the owner. Callers should be able to name the folder for a single new permission and for a bulk request, with the folder in place before the member joins the collection. A missing folder, or one that contradicts the owning folder, must be refused. Existing calls keep behaving as they do.

A user permission on a reporting book folder means little without the folder. Today Add(ObjectId) decides the folder purely from ParentObject: if that is a ReportingBookFolder, the new member receives it, and otherwise nothing is assigned. The comment in the method says so openly: under any other owner the folder id stays empty. The factory builds these collections with whatever parent it is handed, so an owner that is not a folder is an ordinary situation and not a misuse.

The cause is that the owner plays two roles. It says where the collection hangs, and it is also the only source of the new member's folder. When the two coincide everything works. When they do not, there is no parameter through which the caller could supply the missing half, although the caller is probably the one party that knows which folder is meant.

A caller can assign ReportingBookFolder on the returned member afterwards, but that reverses the order the method deliberately keeps. The present code sets the folder first and calls AddMemberToCollection second, and a comment insists on it. Assigning later means the member has already joined the collection without a folder, and anything reacting to the addition probably sees it in that state. So the folder has to come in with the call.

CreateBulk has the same limitation in a different form. It hands the bulk object a delegate returning ParentObject.Id. With a folder as owner that is the folder's id. With another owner it is the id of something else, and with no owner at all the delegate fails with a NullReferenceException as soon as it is invoked. Solving only the single add would leave callers with many permissions stuck at the same point, so both paths need a way to name the folder.

I want separate methods, AddForFolder and CreateBulkForFolder, and not another Add overload. A folder already calls Add on this collection with a data object and uses the answer as a boolean, so a different Add, probably inherited, is in play. C# prefers an applicable method declared on the derived class over inherited ones, so an Add taking a ReportingBookFolder could quietly capture calls meant for the other. A distinct name avoids that and also reads better at the call site.

Making the folder an optional parameter of the existing Add is the other obvious route, and I reject it as well. It would change the signature of a public method, and a null folder would become ambiguous: it could mean "use the owner" or "I forgot". In a method whose whole purpose is to name the folder, null can only be a mistake, so it can be refused through ArgumentValidator, which the class already relies on.

The creation logic should exist once. I move it into a private AddNewPermission that takes the id and a folder that may be null. Add(ObjectId) passes ParentObject as ReportingBookFolder, which yields the owner when it is a folder and null otherwise, the same decision as the present type test and cast. The helper assigns the folder only when it is not null, so a member created under another owner is left untouched exactly as now, with no null written to its property.

The rest of the sequence keeps its order. A read-only collection throws CollectionIsReadOnlyException before the factory is asked for anything. A null or already valid object from the factory gives a null result. Otherwise InitNewObject runs, then the folder assignment, then AddMemberToCollection with true. I write it with early returns because the nested form with existingItem hides what is really a straight line, but no outcome of Add differs.

A named folder raises a question the owner never did: what if the collection belongs to folder A and the caller names folder B? Accepting it would place a permission for B inside A's collection, which is plainly inconsistent. Silently preferring A would ignore an explicit argument. I throw an ArgumentException instead. Naming A itself is fine, so code that always passes the folder works with either kind of collection.

That comparison uses the ids and not the object references, since two objects could stand for the same folder. It depends on ObjectId comparing by value in Equals, which is very likely for an identifier type but still has to be checked. The same check, CheckTargetFolder, serves the bulk path, so both entry points refuse the same arguments with the same exception.

Take a collection without an owner, an unused id P1 and a folder A. At present Add(P1) returns a member whose folder was never set, and it still does. AddForFolder(P1, A) returns a member that has A before it enters the collection. Now take a collection owned by A: Add(P1) assigns A, as today, AddForFolder(P1, A) gives the same result, and AddForFolder(P1, B) throws before any object is created.

For bulk, the same ownerless collection gives CreateBulk a delegate that fails when called, while CreateBulkForFolder(A) supplies one returning A's id. That is the very value a collection owned by A supplies today, and the first argument stays 1, so the bulk object sees nothing new in kind. Which returned rows become members is still up to AddMany, and for owners other than folders that rule has to be checked. I leave CreateBulk alone, since its delegate reads the owner late and callers may depend on that.

Some cases deserve a deliberate answer. If P1 already names a valid permission, AddForFolder returns null and does not move that permission to the given folder; reassigning existing access should not be a side effect of adding. On a read-only filtered view AddForFolder throws just as Add does, provided the folder argument passes its own check first. The comment in CreateFilteredView lists the operations that cannot touch a view, so it has to name the new one, and the bulk parameter's documentation must mention both ways of creating a request.

Tests should pin down that Add still assigns the owning folder and still leaves the folder unset under another owner, and that AddForFolder has the folder in place by the time the member is added. They should cover a null folder, a matching folder and a conflicting one for both new methods, the read-only exception, and the null result for an id that is already valid. For bulk, it is enough to check that the request carries the named folder's id when the collection has no owner.

@@ -23,6 +23,10 @@
     /// <summary>
     /// A strongly typed collection that manages objects of ReportingBookFolderUserPermission metadata type.
     /// </summary>
+    /// <remarks>
+    /// New members take their folder from the owner of the collection when that owner is a folder.
+    /// For any other owner use the methods that accept the target folder.
+    /// </remarks>
     public class ReportingBookFolderUserPermissions : DataCollectionBase<ReportingBookFolderUserPermission>
     {
         #region Static methods
@@ -102,31 +106,32 @@
         /// <returns>Created/initialized member object; null if empty node refresh is requested.</returns>
         public ReportingBookFolderUserPermission Add(ObjectId id)
         {
-            // The result is null when the factory returns null or an already valid object. A
-            // read-only collection throws.
-            ReportingBookFolderUserPermission existingItem = null;
-
-            if (!IsReadOnly)
-            {
-                var collectionMember = this.Repository.Factory.CreateReportingBookFolderUserPermission(id);
-                if (collectionMember != null && !collectionMember.IsValid)
-                {
-                    collectionMember.InitNewObject();
-                    // A collection owned by a folder gives each new member that folder, which also
-                    // raises the parent change. Under any other owner the folder id stays empty.
-                    if (ParentObject is ReportingBookFolder)
-                        collectionMember.ReportingBookFolder = (ReportingBookFolder)ParentObject;
-                    // The member is added only after its folder is set.
-                    this.AddMemberToCollection(collectionMember, true);
-                    existingItem = collectionMember;
-                }
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-            }
-
-            return existingItem;
+            // A collection owned by a folder gives each new member that folder. Under any other
+            // owner the folder id stays empty.
+            return this.AddNewPermission(id, ParentObject as ReportingBookFolder);
+        }
+
+        /// <summary>
+        /// Creates and initializes a new member that belongs to the given folder.
+        /// </summary>
+        /// <param name="folder">Folder the new permission applies to.</param>
+        /// <returns>Created/initialized member object.</returns>
+        public ReportingBookFolderUserPermission AddForFolder(ReportingBookFolder folder)
+        {
+            return this.AddForFolder(ObjectId.NewId(), folder);
+        }
+
+        /// <summary>
+        /// Creates and initializes a new member that belongs to the given folder.
+        /// </summary>
+        /// <param name="id">Unique object identifier that will be assigned to the new permission.</param>
+        /// <param name="folder">Folder the new permission applies to.</param>
+        /// <returns>Created/initialized member object; null if the id already names a valid object.</returns>
+        public ReportingBookFolderUserPermission AddForFolder(ObjectId id, ReportingBookFolder folder)
+        {
+            // An unsuitable folder is rejected before any member is created.
+            this.CheckTargetFolder(folder);
+            return this.AddNewPermission(id, folder);
         }
 
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -148,6 +153,46 @@
         #endregion
 
 
+        #region Target folder
+
+        /// <summary>
+        /// Creates a new member and adds it to this collection.
+        /// </summary>
+        /// <param name="id">Identifier of the new member.</param>
+        /// <param name="folder">Folder to assign; null leaves the folder id empty.</param>
+        private ReportingBookFolderUserPermission AddNewPermission(ObjectId id, ReportingBookFolder folder)
+        {
+            if (IsReadOnly)
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+
+            // The result is null when the factory returns null or an already valid object.
+            var collectionMember = this.Repository.Factory.CreateReportingBookFolderUserPermission(id);
+            if (collectionMember == null || collectionMember.IsValid)
+                return null;
+
+            collectionMember.InitNewObject();
+            // Setting the folder also raises the parent change.
+            if (folder != null)
+                collectionMember.ReportingBookFolder = folder;
+            // The member is added only after its folder is set.
+            this.AddMemberToCollection(collectionMember, true);
+
+            return collectionMember;
+        }
+
+        /// <summary>
+        /// Rejects a missing folder and a folder other than the one that owns this collection.
+        /// </summary>
+        private void CheckTargetFolder(ReportingBookFolder folder)
+        {
+            ArgumentValidator.IsNotNull("folder", folder);
+
+            var owner = ParentObject as ReportingBookFolder;
+            if (owner != null && !owner.Id.Equals(folder.Id))
+                throw new ArgumentException("The folder differs from the folder that owns this collection.", "folder");
+        }
+        #endregion
+
         #region Create Filtered View
         /// <summary>
         /// Gets a factory object that supports to create views of this collection.
@@ -172,9 +217,22 @@
         }
 
         /// <summary>
+        /// Prepares bulk data load request for permissions of the given folder.
+        /// </summary>
+        /// <param name="folder">Folder the requested permissions apply to.</param>
+        /// <returns>New instance of bulk request data object.</returns>
+        public ReportingBookFolderUserPermissionBulk CreateBulkForFolder(ReportingBookFolder folder)
+        {
+            // The request takes the id of the given folder, so the collection needs no owner.
+            this.CheckTargetFolder(folder);
+            return new ReportingBookFolderUserPermissionBulk(1, () => folder.Id);
+        }
+
+        /// <summary>
         /// Creates and/or refreshes objects that are bulk requested.
         /// </summary>
-        /// <param name="bulk">Bulk data created with <see cref="CreateBulk"/> method.</param>
+        /// <param name="bulk">Bulk data created with <see cref="CreateBulk"/> or
+        /// <see cref="CreateBulkForFolder"/> method.</param>
         public void AddMany(ReportingBookFolderUserPermissionBulk bulk)
         {
             if (!IsReadOnly)
@@ -247,7 +305,7 @@
                 if (filteredCollection != null)
                 {
                     // The view copies the source collection, adds the filter as text, and becomes
-                    // read-only, so Add, AddMany and notifications leave it unchanged.
+                    // read-only, so Add, AddForFolder, AddMany and notifications leave it unchanged.
                     filteredCollection.Init(Collection);
                     filteredCollection.SelectionSettings.CustomFilters.Add(filter.ToString());
                     filteredCollection.IsReadOnly = true;
